What the program knows about a device name or a firmware version is spread over several separate lists and conditions in SmartConst. Supporting a new firmware version means updating the mode lookup, the representative version, the two version 97 checks and the accepted-version check independently. A missed place fails silently, because an unknown version is simply treated as SmartOriginal. Device names have the same problem, with a search list and a separate chain of comparisons. Each name and each version should be described in one place, with every existing lookup returning exactly what it returns today.

The lookups here hold two kinds of knowledge: which Bluetooth name belongs to which ProtocolMode, and what each firmware version number implies. Neither is written down once. To learn everything about version 97 I have to read GetCommonVersionForProtocolMode, GetProtocolModeForVersion, IsSmartInBioMode, AreSmartReferentsIndexed and IsSmartVersion, and 97 appears as a literal in all five.

The cost shows when a version is added. Suppose a 123 arrives that belongs with 120 to 122. If it goes into the long comparison in IsSmartVersion but is forgotten in the switch, nothing complains: the default branch returns ProtocolMode.SmartOriginal, while its neighbours return SmartBFB. If it goes into the switch only, the mode is right but IsSmartVersion says false. Both mistakes look like ordinary answers, so the structure should make them hard to make.

The name lookup has a similar split. It builds a list of nine IDs on every call, walks it to find the first ID contained in the cleaned-up name, and then runs an if/else chain to turn the found ID into a mode. An ID added to the list but not to the chain is detected and still comes out as Undefined, exactly like an unknown name.

There is also evidence that this arrangement drifts. The comment above the list says two of the IDs come before two others, but the Add calls disagree: BT_MtsrBTDeviceBaseID is fourth, ahead of BT_SmartBFB_DeviceBaseID in sixth place, and BT_SmartDRYDeviceBaseID is last of all. The behaviour is whatever the calls do, so I keep that order and replace the claim with the plain rule that the earliest row wins.

My approach is two read-only tables. The first pairs each name ID with its mode in today's search order. The second has one row per firmware version, carrying the number, the mode and a set of flags for the yes/no facts. The public methods keep their signatures and become short reads of those tables. A new version is then a single row, and whoever writes it has to state its mode and its traits together.

For the names, a KeyValuePair of string and ProtocolMode is enough. I consider a column for the SmartAIRMode result, but only one of the nine IDs reacts to that argument, so the column would repeat the same mode in eight rows. A single condition inside the loop, next to its explanation, says it better. I deliberately avoid a Dictionary here, because the search is by containment and the first match decides, so the sequence is part of the meaning and an array states that directly.

For the versions a Dictionary keyed by number is tempting, but I prefer an array as well. It holds 24 rows, scanning it means at most 24 integer comparisons, and nothing is allocated per call. A duplicate key in a dictionary initialised with Add would also fail in the type initialiser, which is a harsh way to learn about a typing slip in a class that packet code depends on. SmartElectrode asks AreSmartReferentsIndexed about its Version in two places; if either sits on a per-sample path, which still has to be checked, the result could be held once there.

The representative version becomes a flag on the row rather than a separate mapping. Exactly one row per real mode carries it: 93 for SmartOriginal, 94 for Smart201 and 97 for SmartBFB. No row has the mode Undefined, so that input falls through the loop and returns 0, as the default branch does now.

Version 97 is a good worked example. Today the mode switch gives SmartBFB, both == 97 checks give true, and the long comparison accepts it. In the new form its row holds SmartBFB and all four flags, so the same calls give SmartBFB, true, true and true, and asking for SmartBFB's common version gives 97. Version 94 gives Smart201 and false for the three checks today; its row has only the common-version flag, so the answers are the same.

For names, take "Smart Bfb 07". It becomes "SMARTBFB07", which today matches the sixth list entry and then the second branch of the chain, giving SmartBFB. With the table the sixth row matches and its value is SmartBFB. For a name that matches BT_RalvidorBTDeviceBaseID, the result is Smart201 with SmartAIRMode false and Undefined with it true, before and after. The clean-up of the name stays as it is, so a null name still throws at the Replace call.

Unlisted versions need the most care, since the fallback is visible to callers. GetProtocolModeForVersion returns SmartOriginal for 0, for negatives and for anything without a row, and I keep that after the loop together with its comment. The three boolean checks answer false for such a version, which is also what their comparisons give today. Turning the fallback into Undefined might be cleaner, but callers probably rely on getting a usable mode, and this work is about structure and not about results.

The class is partial and the tables are static fields, so initialisation order deserves a thought. Within one source file initialisers run in textual order, but the order between files of a partial class is not defined. If another part of the class fills a static field by calling one of these lookups, it could meet a table that is still null. I think that is unlikely for a class of constants, but it should be checked. The tables and their supporting types are private, so nothing new is exposed.

The comments have to follow the code. The header says everything keeps no state and that the flags are direct checks on version numbers; the second half becomes untrue, so it needs rewording to mention the read-only tables. The remark above the name IDs should also say that an ID needs a row before it is recognised, because declaring the constant alone does nothing.

Tests should pin the results with literal expectations rather than reading them back from the table. Running every version from 79 to 123 through the mode lookup and the three checks covers all rows, the gap between 100 and 120 and both outer edges. Nine accepted versions must come out of IsSmartVersion, and 93, 94, 97 and 0 from the common-version lookup. On the name side, each of the nine IDs belongs in a test with SmartAIRMode both on and off, along with a lower-case name containing spaces, a name matching nothing, and a name containing two IDs to fix the search order.

@@ -1,11 +1,13 @@
 /*
  * Gathers the protocol's fixed values and small lookups: packet framing bytes and offsets,
  * Bluetooth name IDs, gain code conversions, a signal packet test, and the mapping from device
- * names and firmware version numbers to a ProtocolMode. Everything is static and keeps no state.
- * The name lookup returns a mode, the version functions turn a mode into a version and back, and
- * the remaining flags are direct checks on version numbers.
+ * names and firmware version numbers to a ProtocolMode. Everything is static and keeps no state
+ * beyond two read-only tables, one for device names and one for firmware versions. The name lookup
+ * returns a mode, the version functions turn a mode into a version and back, and the remaining
+ * flags read the traits of a version from its table row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralvidor.Essentials.Smart
 {
@@ -51,7 +53,8 @@
         public const string BT_SmartDRYDeviceBaseID = "SMARTDRY";
         /// <summary>
         /// GetProtocolModeForCommonBTDevice matches these IDs against a name that is upper-cased
-        /// and stripped of spaces, so the IDs must stay upper case with no spaces.
+        /// and stripped of spaces, so the IDs must stay upper case with no spaces. An ID is only
+        /// recognised once it also has a row in BTDeviceTable.
         /// </summary>
         public const string BT_SmartBCIDeviceBaseID = "SMARTBCI";
         public const string BT_SmartBFB_DeviceBaseID = "SMARTBFB";
@@ -61,6 +64,81 @@
         public const string BT_MtsrBTDeviceBaseID = "MTSR";
         public const string BT_SmartSilabsDeviceBaseID = "SBCI";
         public const string BT_BFBSilabsDeviceBaseID = "MBFB";
+
+        /// <summary>
+        /// The mode for each name ID. Order matters because the first match wins: a name
+        /// containing several IDs takes the earliest row.
+        /// </summary>
+        private static readonly KeyValuePair<string, ProtocolMode>[] BTDeviceTable =
+        {
+            new KeyValuePair<string, ProtocolMode>(BT_BFBSilabsDeviceBaseID, ProtocolMode.SmartBFB),
+            new KeyValuePair<string, ProtocolMode>(BT_SmartBCIDeviceBaseID, ProtocolMode.SmartOriginal),
+            new KeyValuePair<string, ProtocolMode>(BT_SmartSilabsDeviceBaseID, ProtocolMode.SmartOriginal),
+            new KeyValuePair<string, ProtocolMode>(BT_MtsrBTDeviceBaseID, ProtocolMode.Smart201),
+            new KeyValuePair<string, ProtocolMode>(BT_MindTrainer_DeviceBaseID, ProtocolMode.SmartBFB),
+            new KeyValuePair<string, ProtocolMode>(BT_SmartBFB_DeviceBaseID, ProtocolMode.SmartBFB),
+            new KeyValuePair<string, ProtocolMode>(BT_RalvidorBFB_DeviceBaseID, ProtocolMode.SmartBFB),
+            new KeyValuePair<string, ProtocolMode>(BT_RalvidorBTDeviceBaseID, ProtocolMode.Smart201),
+            new KeyValuePair<string, ProtocolMode>(BT_SmartDRYDeviceBaseID, ProtocolMode.SmartOriginal),
+        };
+        #endregion
+
+        #region Firmware versions
+        [Flags]
+        private enum VersionTraits
+        {
+            None = 0,
+            CommonForMode = 1,
+            SmartVersion = 2,
+            InBioMode = 4,
+            IndexedReferents = 8
+        }
+
+        private struct VersionEntry
+        {
+            public readonly int Version;
+            public readonly ProtocolMode Mode;
+            public readonly VersionTraits Traits;
+
+            public VersionEntry(int version, ProtocolMode mode, VersionTraits traits)
+            {
+                Version = version;
+                Mode = mode;
+                Traits = traits;
+            }
+        }
+
+        /// <summary>
+        /// Everything known about each firmware version, one row per version. Exactly one row of
+        /// each mode carries CommonForMode.
+        /// </summary>
+        private static readonly VersionEntry[] VersionTable =
+        {
+            new VersionEntry(80, ProtocolMode.Smart201, VersionTraits.None),
+            new VersionEntry(81, ProtocolMode.SmartOriginal, VersionTraits.None),
+            new VersionEntry(82, ProtocolMode.SmartOriginal, VersionTraits.None),
+            new VersionEntry(83, ProtocolMode.SmartOriginal, VersionTraits.None),
+            new VersionEntry(84, ProtocolMode.Smart201, VersionTraits.None),
+            new VersionEntry(85, ProtocolMode.Smart201, VersionTraits.None),
+            new VersionEntry(86, ProtocolMode.SmartOriginal, VersionTraits.None),
+            new VersionEntry(87, ProtocolMode.SmartOriginal, VersionTraits.None),
+            new VersionEntry(88, ProtocolMode.SmartOriginal, VersionTraits.None),
+            new VersionEntry(89, ProtocolMode.SmartOriginal, VersionTraits.None),
+            new VersionEntry(90, ProtocolMode.SmartOriginal, VersionTraits.None),
+            new VersionEntry(91, ProtocolMode.SmartOriginal, VersionTraits.None),
+            new VersionEntry(92, ProtocolMode.SmartOriginal, VersionTraits.SmartVersion),
+            new VersionEntry(93, ProtocolMode.SmartOriginal, VersionTraits.SmartVersion | VersionTraits.CommonForMode),
+            new VersionEntry(94, ProtocolMode.Smart201, VersionTraits.CommonForMode),
+            new VersionEntry(95, ProtocolMode.Smart201, VersionTraits.None),
+            new VersionEntry(96, ProtocolMode.SmartOriginal, VersionTraits.SmartVersion),
+            new VersionEntry(97, ProtocolMode.SmartBFB, VersionTraits.SmartVersion | VersionTraits.CommonForMode | VersionTraits.InBioMode | VersionTraits.IndexedReferents),
+            new VersionEntry(98, ProtocolMode.SmartOriginal, VersionTraits.SmartVersion),
+            new VersionEntry(99, ProtocolMode.Smart201, VersionTraits.None),
+            new VersionEntry(100, ProtocolMode.SmartOriginal, VersionTraits.SmartVersion),
+            new VersionEntry(120, ProtocolMode.SmartBFB, VersionTraits.SmartVersion),
+            new VersionEntry(121, ProtocolMode.SmartBFB, VersionTraits.SmartVersion),
+            new VersionEntry(122, ProtocolMode.SmartBFB, VersionTraits.SmartVersion),
+        };
         #endregion
 
         #region Utils
@@ -157,54 +235,24 @@
         /// <returns></returns>
         public static ProtocolMode GetProtocolModeForCommonBTDevice(string BTDeviceName, bool SmartAIRMode)
         {
-            // Order matters because the first match wins: SMARTBFB and SMARTDRY come before
-            // RALVIDOR and MTSR, and a name containing several IDs takes the earliest one listed.
-            var deviceList = new System.Collections.Generic.List<string>();
-            deviceList.Add(BT_BFBSilabsDeviceBaseID);
-            deviceList.Add(BT_SmartBCIDeviceBaseID);
-            deviceList.Add(BT_SmartSilabsDeviceBaseID);
-            deviceList.Add(BT_MtsrBTDeviceBaseID);
-            deviceList.Add(BT_MindTrainer_DeviceBaseID);
-            deviceList.Add(BT_SmartBFB_DeviceBaseID);
-            deviceList.Add(BT_RalvidorBFB_DeviceBaseID);
-            deviceList.Add(BT_RalvidorBTDeviceBaseID);
-            deviceList.Add(BT_SmartDRYDeviceBaseID);
-
             // "Smart Bfb 07" becomes "SMARTBFB07". The loop then skips MBFB, SMARTBCI, SBCI, MTSR
             // and MINDTRAINER and stops at SMARTBFB, which gives SmartBFB. A null name throws
             // here.
             string targettodetect = BTDeviceName.Replace(" ", "").ToUpper();
-            string detecteddevice = null;
-
-            foreach (var device in deviceList)
-            {
-                if (targettodetect.Contains(device))
+            foreach (var device in BTDeviceTable)
+            {
+                if (targettodetect.Contains(device.Key))
                 {
-                    detecteddevice = device;
-                    break;
+                    // With SmartAIRMode set, devices with this ID stay Undefined and the caller
+                    // must work out the mode another way.
+                    if (SmartAIRMode && device.Key == BT_RalvidorBTDeviceBaseID)
+                        return ProtocolMode.Undefined;
+                    return device.Value;
                 }
             }
 
             // A name that matches no ID stays Undefined.
-            var protocolMode = ProtocolMode.Undefined;
-            if (detecteddevice == BT_SmartBCIDeviceBaseID || detecteddevice == BT_SmartSilabsDeviceBaseID || detecteddevice == BT_SmartDRYDeviceBaseID)
-                protocolMode = ProtocolMode.SmartOriginal;
-            else if (detecteddevice == BT_MindTrainer_DeviceBaseID || detecteddevice == BT_RalvidorBFB_DeviceBaseID 
-                || detecteddevice == BT_SmartBFB_DeviceBaseID || detecteddevice == BT_BFBSilabsDeviceBaseID)
-                protocolMode = ProtocolMode.SmartBFB;
-            else if (detecteddevice == BT_MtsrBTDeviceBaseID)
-                protocolMode = ProtocolMode.Smart201;
-            else if (detecteddevice == BT_RalvidorBTDeviceBaseID)
-            {
-                // With SmartAIRMode set, RALVIDOR devices stay Undefined and the caller must work
-                // out the mode another way.
-                if (SmartAIRMode)
-                    protocolMode = ProtocolMode.Undefined;
-                else
-                    protocolMode = ProtocolMode.Smart201;
-            }
-
-            return protocolMode;
+            return ProtocolMode.Undefined;
         }
 
         /// <summary>
@@ -214,38 +262,33 @@
         /// </summary>
         public static int GetCommonVersionForProtocolMode(ProtocolMode protocolMode)
         {
-            switch (protocolMode)
-            {
-                case ProtocolMode.SmartOriginal: return 93;
-                case ProtocolMode.Smart201: return 94;
-                case ProtocolMode.SmartBFB: return 97;
-                default: return 0;
-            }
+            foreach (var entry in VersionTable)
+            {
+                if (entry.Mode == protocolMode && (entry.Traits & VersionTraits.CommonForMode) != 0)
+                    return entry.Version;
+            }
+            return 0;
         }
 
         public static ProtocolMode GetProtocolModeForVersion(int version)
         {
-            switch (version)
-            {
-                case 81: case 82: case 83: case 86: case 87: case 88: case 89: case 90: case 91: case 92: case 93: case 96: case 98: case 100:
-                    return ProtocolMode.SmartOriginal;
-                case 80: case 84: case 85: case 94: case 95: case 99:
-                    return ProtocolMode.Smart201;
-                case 97: case 120: case 121: case 122:
-                    return ProtocolMode.SmartBFB;
-                // Any unlisted version, including 0 or a negative number, is treated as
-                // SmartOriginal, so this function never returns Undefined.
-                default:
-                    return ProtocolMode.SmartOriginal;
-            }
+            foreach (var entry in VersionTable)
+            {
+                if (entry.Version == version)
+                    return entry.Mode;
+            }
+
+            // Any unlisted version, including 0 or a negative number, is treated as
+            // SmartOriginal, so this function never returns Undefined.
+            return ProtocolMode.SmartOriginal;
         }
 
         /// <summary>
         /// Only version 97 counts for this check and for the indexed referents check below.
         /// </summary>
-        public static bool IsSmartInBioMode(int version) { return (version == 97); }
-
-        public static bool AreSmartReferentsIndexed(int version) { return (version == 97); }
+        public static bool IsSmartInBioMode(int version) { return HasVersionTrait(version, VersionTraits.InBioMode); }
+
+        public static bool AreSmartReferentsIndexed(int version) { return HasVersionTrait(version, VersionTraits.IndexedReferents); }
 
         /// <summary>
         /// Accepts nine versions. Versions 97 and 120 to 122 belong to SmartBFB in
@@ -253,7 +296,20 @@
         /// </summary>
         public static bool IsSmartVersion(int version)
         {
-            return version == 92 || version == 93 || version == 96 || version == 97 || version == 98 || version == 100 || version == 120 || version == 121 || version == 122;
+            return HasVersionTrait(version, VersionTraits.SmartVersion);
+        }
+
+        /// <summary>
+        /// Looks a trait up in VersionTable. A version without a row has no traits.
+        /// </summary>
+        private static bool HasVersionTrait(int version, VersionTraits trait)
+        {
+            foreach (var entry in VersionTable)
+            {
+                if (entry.Version == version)
+                    return (entry.Traits & trait) != 0;
+            }
+            return false;
         }
         #endregion
     }
